On the WAP front page, a header link whose label is missing also costs us every header link looked up after it, even when those anchors are present. Each header link should be found on its own, and one the page does not offer should be null, including when a parser is reused.

Article links on front and focus pages should get the same HTML decoding header links already get; today an href containing "&amp;amp;" keeps the entity and asks for the wrong parameters. An article link that cannot be resolved should be skipped without losing the rest of the page.

The header lookup is one straight run of six blocks inside a single try. Each block takes the first anchor whose inner text equals a label, reads its href, decodes it and resolves it against _curUrl. FirstOrDefault gives null when no anchor carries the label, and the very next line reads node.Attributes. So a missing label raises a NullReferenceException, the catch swallows it, and every block further down never runs.

The order of the blocks therefore decides how much is lost. Take a front page with anchors for 导航, 社会 and 娱乐 but none for 热榜. Under the present lines Link_Forum is assigned, the 热榜 lookup gives null, and the exception ends the method. Link_Focus_Social and Link_Focus_Entertainment stay null on a fresh parser although both anchors are on the page. If 导航 is the missing one, nothing is assigned at all.

With independent lookups the same page gives Link_Forum, Link_Focus_Social and Link_Focus_Entertainment their resolved addresses, and only Link_HotArticles, Link_Focus_Emotion and Link_Focus_Finance are null. That is what the page actually says. The header is edited by whoever runs the site, so one label being renamed or dropped is an ordinary event, and it should cost one link and no more.

The second weakness is in how the two article walks treat an href. The header code passes its value through HttpUtility.HtmlDecode before Utilities.ApplyRelativeurl, while both walks hand refLink over as it stands. HtmlAgilityPack's attribute Value is the text as written in the markup, which is why the header needs the decoding in the first place. The article links need it just as much, since a content page address with more than one query parameter is normally written with an escaped ampersand.

For a concrete case, consider an article anchor with href publicwap/publiccontent.asp?id=7&amp;page=2. Today the string given to ApplyRelativeurl still contains &amp;, so unless that helper decodes, which I doubt given that the header code decodes before calling it, the stored link has a parameter called amp;page instead of page. With the decoding in place the string is publicwap/publiccontent.asp?id=7&page=2, and the server sees both parameters. An href with only id=7 contains no entity and comes out the same before and after.

There is a third cost of the same sort. In both walks the resolving call sits directly in the loop over the child nodes, with no handling around it. If ApplyRelativeurl throws on a malformed address, the exception leaves the loop, and the articles after that anchor are never looked at. I have not established which inputs make it throw, so that still has to be checked, but the header code already expects failures at this step and I want one bad anchor to cost one item.

All three come from the same gap: there is no single place that turns an anchor into an address. So I want one method, ResolveLink, which reads the href, decodes it, resolves it, and returns null if the anchor has no href or the resolving fails. The header and both walks then go through it, and the rule about decoding cannot drift apart between them again.

The smaller alternative is a null check in each of the six header blocks and a decode call in each of the two walks. That would mend the first two cases, but it keeps six copies of the lookup and two copies of the content page test, and it is exactly that copying which let the decoding be present in one place and missing in the others. A small FindHeadLink taking the label reduces the header to six assignments, which also makes the pairing of label and property easy to read.

I also considered a try around each header assignment, leaving the blocks otherwise alone. That would use an exception to report something perfectly normal, a label that is not on the page. I prefer to test for the missing anchor directly and keep the catch only around decoding and resolving, where a failure really is unexpected.

For the articles, AddArticleLink takes over the test and the creation of the item. The test still runs on the lower-cased raw href and still looks for the same two paths, so the same anchors qualify as before. The item is still built from the anchor's inner text, the resolved link and the category key. I leave the title text undecoded on purpose: how titles are cleaned up for display is a separate question, and probably belongs to the view side. The walks keep their own conditions about when an anchor counts as content, because those differ between the front page and a focus page.

Some edge cases change in a way worth stating. An anchor with the right label but no href currently sends null through the decoder and the resolver; now the property is simply null. Where a label occurs twice, the first anchor still wins, even if only the second one has an href. I keep that, since guessing between two anchors would be a new rule. A page with no anchors at all currently skips the assignments, whereas now all six become null.

That last point matters only for a parser that is used for more than one front page. Today a failed lookup leaves whatever the previous page set, so a stale address can survive. Assigning null instead makes the six properties describe the latest front page. The view model builds a new MainPageWAPParser from the response address before it parses, so there a missing link is null already, and its loop over ArticleListByCategory needs no change. What does need checking is whether something downstream already decodes article links as a workaround; decoding a second time would usually be harmless, but it would be redundant.

The property names and their string type stay as they are, because MainPage3GParser derives from the same base class and the properties are read from outside. The comments do need attention. The one on the header method says that links assigned before an exception keep their values, which stops being the whole story, and the opening comment should say that every href is decoded and that a failed link does not affect the others. A short remark on the properties tells readers what null means after a front page parse by the WAP parser.

A test should pin down a front page lacking 热榜 but carrying 社会, expecting the first to be null and the second to be filled. It should parse a second front page without 导航 on the same parser and expect Link_Forum to be null. For articles, one anchor with an escaped ampersand on a front page and one on a focus page should both come back with a plain ampersand, and an upper-case path should still be accepted. If an address can be found that makes ApplyRelativeurl throw, placing it between two good anchors should leave both of those in the category.

@@ -4,8 +4,9 @@
  * the front page it also fills the header link properties by matching anchor text, and it walks
  * the first p element for categories. For a focus page it walks the same element using a simpler
  * marker rule. Both walks treat text nodes containing 【 or 】 as category boundaries and keep only
- * anchors whose href points at one of two content pages. Exceptions are swallowed or logged, so
- * the results can be partly filled.
+ * anchors whose href points at one of two content pages. Every href is HTML-decoded before it is
+ * resolved, and a link that cannot be resolved is left out without affecting the others. Other
+ * exceptions are swallowed or logged, so the results can be partly filled.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         /// </summary>
         protected string _curUrl;
 
+        // MainPageWAPParser sets each of these links on its own when it parses a front page; null
+        // then means that the page has no usable anchor for that label.
         public string Link_Focus_Social { get; set; }
         public string Link_Focus_Entertainment { get; set; }
         public string Link_Focus_Emotion { get; set; }
@@ -94,46 +97,23 @@
 
         /// <summary>
         /// Each property takes the href of the first anchor whose inner text exactly equals a fixed
-        /// label. The href is HTML-decoded (for example, "&amp;amp;" becomes "&amp;") and then
-        /// resolved against _curUrl. Any exception is swallowed, and links assigned before it keep
-        /// their values.
+        /// label. The labels are looked up independently: one that is missing or unusable sets only
+        /// its own property to null.
         /// </summary>
         private void ParseHeadLinks(HtmlNode[] hrefNodes)
         {
-            try
-            {
-                if (hrefNodes.Length > 0)
-                {
-                    var node = hrefNodes.FirstOrDefault(x => x.InnerText == "导航");
-                    string link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_Forum = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-
-                    node = hrefNodes.FirstOrDefault(x => x.InnerText == "热榜");
-                    link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_HotArticles = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-
-
-                    node = hrefNodes.FirstOrDefault(x => x.InnerText == "社会");
-                    link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_Focus_Social = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-
-                    node = hrefNodes.FirstOrDefault(x => x.InnerText == "娱乐");
-                    link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_Focus_Entertainment = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-
-                    node = hrefNodes.FirstOrDefault(x => x.InnerText == "情感");
-                    link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_Focus_Emotion = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-
-                    node = hrefNodes.FirstOrDefault(x => x.InnerText == "财经");
-                    link = node.Attributes.Contains("href") ? node.Attributes["href"].Value : null;
-                    this.Link_Focus_Finance = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
+            this.Link_Forum = FindHeadLink(hrefNodes, "导航");
+            this.Link_HotArticles = FindHeadLink(hrefNodes, "热榜");
+            this.Link_Focus_Social = FindHeadLink(hrefNodes, "社会");
+            this.Link_Focus_Entertainment = FindHeadLink(hrefNodes, "娱乐");
+            this.Link_Focus_Emotion = FindHeadLink(hrefNodes, "情感");
+            this.Link_Focus_Finance = FindHeadLink(hrefNodes, "财经");
+        }
+
+        private string FindHeadLink(HtmlNode[] hrefNodes, string label)
+        {
+            var node = hrefNodes.FirstOrDefault(x => x.InnerText == label);
+            return node != null ? ResolveLink(node) : null;
         }
 
         /// <summary>
@@ -193,18 +173,7 @@
 
                         if (child.Name == "a" && contentOK != false && categoryOK == false)
                         {
-                            string refLink = child.Attributes.Contains("href") ? child.Attributes["href"].Value : "";
-                            // Lower-casing makes the path match case-insensitive, and anchors to
-                            // any other page are skipped.
-                            if (refLink.ToLower().Contains("publicwap/publiccontent.asp")
-                                || refLink.ToLower().Contains("techwap/techcontent.asp"))
-                            {
-                                string href = Utilities.ApplyRelativeurl(_curUrl, refLink);
-                                // Each item keeps its category key along with its text and
-                                // resolved link.
-                                var oneItem = new MainPageArticleListItem(child.InnerText, href, curCategory.Key);
-                                curCategory.Add(oneItem);
-                            }
+                            AddArticleLink(curCategory, child);
                         }
                         else if (child.Name == "a")
                         {
@@ -227,6 +196,46 @@
             catch(Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// HTML-decodes the anchor's href (for example, "&amp;amp;" becomes "&amp;") and resolves
+        /// it against _curUrl. Returns null if there is no href or it cannot be resolved.
+        /// </summary>
+        private string ResolveLink(HtmlNode anchor)
+        {
+            if (!anchor.Attributes.Contains("href"))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(anchor.Attributes["href"].Value));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the anchor to the category if its href points at one of the two content pages,
+        /// ignoring case, and can be resolved. Each item keeps its category key along with its
+        /// text and resolved link.
+        /// </summary>
+        private void AddArticleLink(MainPageArticleListInCategory category, HtmlNode anchor)
+        {
+            string refLink = anchor.Attributes.Contains("href") ? anchor.Attributes["href"].Value.ToLower() : "";
+            if (refLink.Contains("publicwap/publiccontent.asp")
+                || refLink.Contains("techwap/techcontent.asp"))
+            {
+                string href = ResolveLink(anchor);
+                if (href != null)
+                {
+                    category.Add(new MainPageArticleListItem(anchor.InnerText, href, category.Key));
+                }
             }
         }
 
@@ -273,14 +282,7 @@
                         {
                             if (categoryOK)
                             {
-                                string refLink = child.Attributes.Contains("href") ? child.Attributes["href"].Value : "";
-                                if (refLink.ToLower().Contains("publicwap/publiccontent.asp")
-                                    || refLink.ToLower().Contains("techwap/techcontent.asp"))
-                                {
-                                    string href = Utilities.ApplyRelativeurl(_curUrl, refLink);
-                                    var oneItem = new MainPageArticleListItem(child.InnerText, href, curCategory.Key);
-                                    curCategory.Add(oneItem);
-                                }
+                                AddArticleLink(curCategory, child);
                             }
                         }
                     }
